When a budget operation fails because of the database, the user gets a bare box containing only the exception text: no title, no icon, and nothing saying what the program was doing. A failed table check, a failed table creation and a failed read all look alike. Each of these boxes should say in Spanish which operation failed, suggest what to check, and still give the technical detail at the end, under a title and with an error icon. Include the budget id or shop where one applies. Return values stay as they are, and alter stays silent.

Five catch blocks here end in the same call, MessageBox.Show(e.Message): the ones in exist, create, the two select methods and selectResume. That overload takes only the body text, so the box has an empty title bar and no icon. The body is whatever the database layer or the framework put in the exception, usually in the language of the driver and written for a developer.

The cause is simply that each catch block knows what it was doing and does not say so. The exception cannot supply that. Suppose the message reads "Unable to connect to any of the specified MySQL hosts.". Today the user sees exactly that sentence and nothing else, whether the program was looking for the table, creating it, reading all budgets, reading budget 42 or filling the list for shop 1.

This matters most at connection setup. Both the connections form and the start form call exist, call create when it returns false, and then call alter. With an unreachable server, exist and create can therefore each raise a box, one after the other, with identical text. The user cannot tell a repeated click from a second failure. Once each box names its operation, the pair reads as two steps that failed for the same reason.

I want the text to have three parts in a fixed order: what failed, what to check, and the exception message after the word "Detalle:". The technical message stays because whoever supports the program still needs it, but it moves to the end, where it no longer has to serve as the explanation. The title becomes "Error en presupuestos" and the icon becomes the standard error one, which also means Windows may play its error sound.

For the example above, a failed read of budget 42 now opens with "No se ha podido leer el presupuesto con id 42.", continues with "Compruebe que la base de datos responde y vuelva a intentarlo." and closes with "Detalle: Unable to connect to any of the specified MySQL hosts.". With the same exception and shop 1, selectResume opens with "No se ha podido cargar la lista de presupuestos de la tienda 1." and the rest is the same.

The simplest alternative is to lengthen each MessageBox.Show call in place, passing a title, buttons and icon five times over. That puts the layout in five copies, and the next wording change would miss one of them. A single private method, mostrarErrorPresupuesto, owns the layout, and each catch block passes only the sentence and hint that belong to it. I keep it in this class and not in the base class because the title and the wording are about budgets; a shared version would be a wider decision. Its name is specific so that it is unlikely to collide with an inherited member.

For exist, the sentence gives the table name and the database name, both taken from the settings. With prefix "ps_" and database "tienda" it says "No se ha podido comprobar si la tabla ps_budget existe en la base de datos tienda.". Those are the values a user is most likely to have mistyped, so showing them is more useful than any general advice. The method returns the same false for a failed check as for a missing table, so the sentence has to make clear that the check itself did not work.

For create I deliberately leave the table name out. The statement text is held in strCrearTabla, which keeps the prefix read when the object was built, while a name composed inside the catch block would use the prefix current at that moment. If someone changes the prefix in between, the box would name a table the statement never mentioned. "No se ha podido crear la tabla de presupuestos." is always true. Its hint mentions permission to create tables as well as the access data, since a user who can read may still not be allowed to create.

The order inside the catch blocks matters and does not move. In create, rechazarTransaccion still runs before the box opens, so the rollback is not left waiting for the user to press OK. The return statements after each box are the same, so exist and create still give false and the three reads still give null. Callers receive what they receive today; only what appears on screen differs.

Some inputs make the sentences slightly odd without breaking them. An empty id gives "con id ." with nothing between, which is still readable and even hints at the problem. A long driver message makes a taller box, because the detail sits in its own paragraph and wraps there. All the new sentences are worded so that they need no accented letters, so the encoding in which the source is saved cannot spoil them on screen.

The comment at the top says that the methods show the exception message on failure, which would now be only part of the truth, so it has to describe the three parts. It also says that alter shows none, and that remains correct. I do not give alter a box: it would be a new interruption at startup, which is a different question from making the existing boxes understandable.

A message box is awkward to cover in an automated test, so I would check this by hand with the server stopped. Each of the five methods should raise one box of its own with the title, the icon, its own first sentence and the unchanged exception text after "Detalle:". The reads should then return null, and exist and create false. If the texts are ever tested automatically, the order of the three parts and the presence of the id and the shop number are what deserve pinning down.

@@ -2,8 +2,9 @@
  * Manages a prefixed budget table in a MySQL-style database: it checks that the table exists,
  * creates it, and upgrades an older 36-column layout by adding id_address. It also reads all rows,
  * one row, or a per-shop summary. The read and schema methods each open a connection through the
- * base class and close it in a finally block; on failure they show the exception message (alter
- * shows none) and return false or null. The insert, update and delete methods run nothing and only
+ * base class and close it in a finally block; on failure they show an error box that names the
+ * failed operation, gives a hint and ends with the exception message (alter shows none), and
+ * return false or null. The insert, update and delete methods run nothing and only
  * build SQL text for a caller to execute, and delete also hands its text to sincronizarDAO when
  * the embedded setting is on. The table name is always the configured prefix followed by budget.
  */
@@ -44,7 +45,12 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                // false also means that the table is missing, so the text makes clear that it was
+                // the check itself that failed.
+                mostrarErrorPresupuesto(
+                    "No se ha podido comprobar si la tabla " + Properties.Settings.Default.strBDPrefix + "budget existe en la base de datos " + Properties.Settings.Default.strBD + ".",
+                    "Compruebe los datos de acceso a la base de datos.",
+                    e);
                 return exist;
             }
             finally
@@ -71,7 +77,12 @@
             catch (Exception e)
             {
                 rechazarTransaccion();
-                MessageBox.Show(e.Message);
+                // The table name is left out: strCrearTabla keeps the prefix read when this object
+                // was built, which may differ from the current setting.
+                mostrarErrorPresupuesto(
+                    "No se ha podido crear la tabla de presupuestos.",
+                    "Compruebe los datos de acceso y que el usuario de la base de datos tiene permiso para crear tablas.",
+                    e);
                 return false;
             }
             finally
@@ -131,7 +142,10 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                mostrarErrorPresupuesto(
+                    "No se han podido leer los presupuestos.",
+                    strConsejoLectura,
+                    e);
                 return null;
             }
             finally
@@ -155,7 +169,10 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                mostrarErrorPresupuesto(
+                    "No se ha podido leer el presupuesto con id " + strId + ".",
+                    strConsejoLectura,
+                    e);
                 return null;
             }
             finally
@@ -177,13 +194,47 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                mostrarErrorPresupuesto(
+                    "No se ha podido cargar la lista de presupuestos de la tienda " + Properties.Settings.Default.intIdShop + ".",
+                    strConsejoLectura,
+                    e);
                 return null;
             }
             finally
             {
                 cerrarConexion();
             }
+        }
+
+        /// <summary>
+        /// Title of every error box shown by this class.
+        /// </summary>
+        private const String strTituloError = "Error en presupuestos";
+
+        /// <summary>
+        /// Hint shared by the methods that only read budgets.
+        /// </summary>
+        private const String strConsejoLectura = "Compruebe que la base de datos responde y vuelva a intentarlo.";
+
+        /// <summary>
+        /// Shows a failed operation to the user in three paragraphs: what could not be done
+        /// (strOperacion), what to check (strConsejo) and, last, the exception message as technical
+        /// detail. It only informs; the calling method still decides what to return.
+        /// </summary>
+        private void mostrarErrorPresupuesto(string strOperacion, string strConsejo, Exception e)
+        {
+            string strSeparador = Environment.NewLine + Environment.NewLine;
+            string strTexto = strOperacion +
+                strSeparador +
+                strConsejo +
+                strSeparador +
+                "Detalle: " + e.Message;
+
+            MessageBox.Show(
+                strTexto,
+                strTituloError,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
